A formula operand can be multiplied and divided so that the result stays one operand, but it has no way to be added or subtracted. A formula that mentions the same cell twice, such as B3 + 2·B3, or that sums two constants, has to stay as separate terms even though one operand could hold the answer. Please let operands be added and subtracted when the result fits in a single operand, and return null when it does not, as division does for two references. Existing products, quotients and parser results must stay as they are.

The operand type already has a compact way of holding a scaled cell. With Opr None a reference is the cell itself, with Multiple it is Value times the cell, and with Divide it is Value divided by the cell. The class comment describes folding only for products and quotients, so a sum has no counterpart, although the same four fields can hold many sums exactly. Anyone reducing a formula has to carry both terms along or work out the fields by hand.

The condition for a sum to fit is that the two operands are like terms. Two constants always are. Two references are like terms when row and column both match and both scale the cell the same way: k·B3 goes with m·B3, and k/B3 goes with m/B3, but k·B3 and m/B3 have no common factor that this type can store. A constant and a reference never combine either, because there is no field for an offset. In all these cases I return null, which is what the comment on Divide already promises for a quotient of two references, so callers meet one convention for "no single-operand form".

The trap is the plain reference. Its Opr is None and its Value is documented as ignored, so it usually holds the decimal default of 0. Adding the two Value fields directly would turn B3 + 2·B3 into 2·B3, which is silently wrong. I therefore read the scale through a small helper, FactorOf, that yields 1 for a plain reference and Value for everything else, constants included. For the same reason the like-term test only asks whether each side divides by the cell, so None and Multiple fall on the same side.

Take B3 as row 3, column 2, with Opr None and Value 0, and add the same cell with Value 2 and Opr Multiple. Today nothing merges them and they remain two operands. With Add the factors are 1 and 2, and the result is row 3, column 2, Value 3, Opr Multiple. For 5/B3 minus 2/B3, Subtract gives Value 3 with Opr Divide on the same cell. Constants 7 and 4 subtract to a constant 3 whose Opr stays None, because the operator is set only for references.

Addition and subtraction differ only in the sign of the second factor, so both public methods go through one private Combine that takes the sign. I considered negating the second operand first and then adding, but that builds a throwaway operand and makes subtraction depend on how products treat a plain reference. Passing 1 or -1 keeps the whole rule in one place.

B3 minus B3 deserves a decision. It gives Value 0 with Opr Multiple and still refers to B3. I could collapse it to the constant 0, but keeping the reference means that a sum of references is always a reference, and for the Divide form a zero cell is not quietly hidden. The inputs are never modified, since the result is a fresh operand. A reference naming only a column also works: the parser sets the row to -1 when it cannot read one, and two such operands for the same column match on both indexes. Very large factors can still overflow decimal, as any decimal sum can.

I do not wire this into the parser. It builds lists of operands and RegularCalculator receives such a list from ConvertFormula, so merging terms there would change what the calculator receives, and that needs its own check. The new methods are purely additional and existing calls to Multiple, Divide and IsConstant are untouched. The class comment and the comment on Opr do need to mention the new operations, in particular that a plain reference counts as one times its cell.

Tests should pin down the plain reference on either side of a sum, both Divide operands, two constants, and the order of subtraction. They should also check for null with different cells, with a constant beside a reference, with Multiple beside Divide, and with a null input. One more case should fix B3 minus B3 as a reference with factor 0.

@@ -2,7 +2,8 @@
  * Represents one operand of a report formula: either a reference to a cell, given by a 1-based
  * column and row, or a constant decimal. The derived class adds an operator that folds a constant
  * factor into a reference. Its Multiple and Divide combine two operands so that a product or
- * quotient with at most one reference stays a single operand. With Opr None a reference stands for
+ * quotient with at most one reference stays a single operand. Its Add and Subtract merge like
+ * terms: two constants, or two references that scale the same cell in the same way. With Opr None a reference stands for
  * the cell itself, with Multiple for Value times the cell, and with Divide for Value divided by
  * the cell. The formula parser builds these operands and calls Multiple and Divide while it
  * reduces a formula.
@@ -52,7 +53,8 @@
     {
         /// <summary>
         /// None means a reference stands for the cell alone, and its Value is then ignored by
-        /// Multiple and Divide.
+        /// Multiple and Divide. Add and Subtract ignore it too and count such a reference as one
+        /// times the cell.
         /// </summary>
         public OprType Opr = OprType.None;
         public FormulaParamInfo_1(int row, int col) : base(row, col)
@@ -66,6 +68,40 @@
         internal static bool IsConstant(FormulaParamInfo_1 f)
         {
             return f.RowIndex <= 0 && f.ColumnIndex <= 0;
+        }
+
+        /// <summary>
+        /// The constant itself, or the factor of a reference, which is 1 for a plain one.
+        /// </summary>
+        private static decimal FactorOf(FormulaParamInfo_1 f)
+        {
+            return !IsConstant(f) && f.Opr == OprType.None ? 1 : f.Value;
+        }
+
+        /// <summary>
+        /// True for two constants, or for two references to one cell that both or neither divide by it.
+        /// </summary>
+        private static bool IsLikeTerm(FormulaParamInfo_1 f1, FormulaParamInfo_1 f2)
+        {
+            return IsConstant(f1) ? IsConstant(f2)
+                : f1.RowIndex == f2.RowIndex && f1.ColumnIndex == f2.ColumnIndex
+                    && (f1.Opr == OprType.Divide) == (f2.Opr == OprType.Divide);
+        }
+
+        private static FormulaParamInfo_1 Combine(FormulaParamInfo_1 f1, FormulaParamInfo_1 f2, decimal sign)
+        {
+            FormulaParamInfo_1 f3 = null;
+
+            if (f1 != null && f2 != null && IsLikeTerm(f1, f2))
+            {
+                f3 = new FormulaParamInfo_1(f1.RowIndex, f1.ColumnIndex);
+                f3.Value = FactorOf(f1) + sign * FactorOf(f2);
+                if (!IsConstant(f1))
+                {
+                    f3.Opr = f1.Opr == OprType.Divide ? OprType.Divide : OprType.Multiple;
+                }
+            }
+            return f3;
         }
 
         /// <summary>
@@ -119,6 +155,21 @@
                 }
             }
             return f3;
+        }
+        /// <summary>
+        /// Returns null if either input is null, or if the two are not like terms, since their sum
+        /// has no single-operand form. B3 + 2·B3 gives Value 3 with Multiple.
+        /// </summary>
+        public static FormulaParamInfo_1 Add(FormulaParamInfo_1 f1, FormulaParamInfo_1 f2)
+        {
+            return Combine(f1, f2, 1);
+        }
+        /// <summary>
+        /// f1 minus f2, with null as for Add. B3 - B3 stays a reference, with Value 0.
+        /// </summary>
+        public static FormulaParamInfo_1 Subtract(FormulaParamInfo_1 f1, FormulaParamInfo_1 f2)
+        {
+            return Combine(f1, f2, -1);
         }
         /// <summary>
         /// Returns null if either input is null, or if neither input is a constant, since a
